The tree test's CSV report goes out of line with its own column header. An item on the fourth level has its name under Opmerkingen, and anything deeper pushes picture, search term and count into the wrong columns. A semicolon in a search term, picture name or manufacturer does the same. Running both tests on one instance also mixes unfound icons with tree rows. Every value should stand under its own heading at any depth, and each report should hold only its own test's rows. Reports for trees of up to three levels, without such characters, must stay exactly as they are.

The tree report is a CSV whose header is one fixed text: an empty first column, Nivo 1 to Nivo 3, then Opmerkingen, Plaatje, Zoekterm, Aantal and Fabrikanten. The rows under it are strings that testZoekbaarItem glues together while it walks the tree. Header and rows agree only because the padding loops count to the same three levels, and nothing ties the two together.

The recursion has no such limit. testZoekbaarItem calls itself with nivo + 1 for every subgroup, and each call puts one more name on the path it received. The loops that start at nivo and stop before 3 can add missing semicolons, but they cannot take away a name that is too many. From nivo 3 on, the path takes up columns that the header gives to something else.

Take a leaf Draai at nivo 3, below Deuren, Binnen and Hout, with picture draai.png, term draai, 12 hits and manufacturers A and B. Today the loop does nothing and the row becomes ";Deuren;Binnen;Hout;Draai;draai.png;draai;12;A,B". Draai stands under Opmerkingen, which reads as a remark, while the other values happen to fit. One level deeper, everything after the path moves one place to the right, so the picture stands under Zoekterm and the term under Aantal.

The branch for items that are not searchable pads to two levels instead of three, because its marker fills Opmerkingen itself. It therefore breaks a step earlier: at nivo 3 the text "(NOG)GEEN ZOEKTERM" already lands under Plaatje. The two different loop bounds are correct for shallow trees, but they show how much column arithmetic is spread over this one method.

The second cause is the separator. Only item.Naam has its semicolons turned into a slash. Plaatje, ZoekTerm and the manufacturers go into the row as they come. A top-level leaf Deuren with picture deur.png, term "deur;raam" and 12 hits gives ";Deuren;;;;deur.png;deur;raam;12;A,B" today, so raam stands under Aantal and 12 under Fabrikanten. A line break inside a value would be worse, since it cuts the row in two.

The third is the shared list. ZoekAlleRestJpgs adds bare icon names to deHeleTest, and testZoekbaarItem adds its rows to the same list. ExporteerWaardes chooses a heading with voorZoekAlles but then writes the whole list. The session code makes a new instance for each test, so it does not run into this. Anyone who runs both tests on one instance gets icon names in the Nivo columns' file, or tree rows below the count of objects not found.

The smallest remedy would be raising the 3 in the loops and in the header to some higher number. That only moves the limit, and it would put empty columns into every report that is fine today. Cutting the path off at three names would lose exactly the information that tells the reader which item is meant. I want the number of level columns to follow the tree, with three as the minimum.

That number is known only after the walk, because children are recorded before their group and a deep branch can come last. So a row cannot be finished text at the moment it is recorded. I keep each row as a small object, BoomRij, which holds the names on the path and the cells that follow them. It becomes text through NaarTekst once the number of level columns is known. Header and rows then take their width from the same method, aantalNiveauKolommen, so they cannot drift apart.

Under the new lines the Draai row becomes ";Deuren;Binnen;Hout;Draai;;draai.png;draai;12;A,B" and the header gains a Nivo 4 before Opmerkingen. Every shallower row that has cells in that report gets one more empty level column, which is right, because it shares the header. The second example becomes ";Deuren;;;;deur.png;deur/raam;12;A,B". The cleaning happens only while the row is filled, so the search itself still gets the raw term.

For ordinary trees the bytes must not move, so I keep the irregular row endings. A group row and a row without hits both end with one empty cell more than the header has columns; I pass that cell explicitly. A link-through group has only its path and no padding, so NaarTekst stops after the names when no cells are set. A group Deuren with picture plaat still comes out as ";Deuren;;;;plaat;groep;;;".

The cells go in as objects and are formatted with string.Format, as the present code does with Plaatje and the count. That keeps a null value an empty cell, and I need not assume more about the type of Plaatje than the file does now. One small consequence is that an item without a name gives an empty level cell, where item.Naam.Replace would throw today. For a report that exists to show gaps in the tree I find that acceptable.

The manufacturers stay comma-joined with trailing commas trimmed, and the joined text is cleaned as one cell. I do not switch to quoting fields. Names already use the slash, and quotes would change how the other cells look to whoever reads the file now. Resultaat goes through the same conversion as the export, so the string from DoeDeTest and the rows in the file stay the same text.

Splitting the list needs no new argument. ExporteerWaardes already knows through voorZoekAlles which report it writes, so it can choose the matching rows. Public signatures stay as they are, and the session's calls with false after DoeDeTest and true after DoeAllesGevondenTest get the rows they expect. Running the same test twice on one instance still appends, as it does now; that is a separate question and I leave it alone.

A test should first pin a three-level tree with a group, a leaf with hits, a leaf without hits, a link-through group and an unsearchable item, and compare the text with what the present code gives. Then it should take a tree with leaves at nivo 3 and nivo 4 and check that header and full rows have Opmerkingen at the same position. A term with a semicolon and a manufacturer with a line break cover the cleaning. Last, both tests on one instance should give two exports without each other's rows.

@@ -1,11 +1,12 @@
 /*
- * Runs two checks over the whole search tree of a search session and collects text rows in one
- * shared list. DoeDeTest searches every leaf term and records a semicolon-separated row per item
- * with its hit count and manufacturers. DoeAllesGevondenTest copies every product icon to a
- * scratch folder, deletes the copy of each building part a leaf search returns, and records the
- * icons left over as objects that no search finds. ExporteerWaardes then writes a version header,
- * a column header or the found counts, and the collected rows to a CSV file. The list is never
- * cleared, so running both tests on one instance mixes their rows.
+ * Runs two checks over the whole search tree of a search session and keeps the rows of each check
+ * in a list of its own. DoeDeTest searches every leaf term and records a row per item with its hit
+ * count and manufacturers. DoeAllesGevondenTest copies every product icon to a scratch folder,
+ * deletes the copy of each building part a leaf search returns, and records the icons left over as
+ * objects that no search finds. ExporteerWaardes then writes a version header, a column header or
+ * the found counts, and the rows of the requested check to a CSV file. The tree report gets as
+ * many level columns as its deepest row needs, with a minimum of three. The lists are never
+ * cleared, so running the same test twice on one instance repeats its rows.
  */
 using TelteNor.Helpers;
 using CYMELIA;
@@ -24,9 +25,17 @@
     {
         ZoekSessie mSessie;
         /// <summary>
-        /// Rows gathered by both tests, in the order they are added.
+        /// Level columns the tree report always has, also when the tree is less deep.
         /// </summary>
-        List<string> deHeleTest = new List<string>();
+        const int MinimumNiveaus = 3;
+        /// <summary>
+        /// Rows gathered by DoeDeTest, in the order they are added.
+        /// </summary>
+        List<BoomRij> deBoomRijen = new List<BoomRij>();
+        /// <summary>
+        /// Icon names gathered by DoeAllesGevondenTest that no search reached.
+        /// </summary>
+        List<string> deNietGevonden = new List<string>();
         string mResultaat = "";
         /// <summary>
         /// Copied icons and copies deleted because a search returned them; ExporteerWaardes reports
@@ -35,6 +44,76 @@
         int mAantalGekopieerd = 0;
         int mAantalGewist = 0;
 
+        /// <summary>
+        /// One row of the tree report: the names from the top of the tree down to the item, and
+        /// the cells from Opmerkingen onwards. It becomes text only after the walk, because the
+        /// number of level columns depends on the deepest row.
+        /// </summary>
+        private class BoomRij
+        {
+            readonly List<string> mNiveaus = new List<string>();
+            readonly List<string> mCellen = new List<string>();
+
+            public BoomRij(BoomRij ouder, string naam)
+            {
+                // A child repeats the names above it, so that each row can be read on its own.
+                if (ouder != null)
+                {
+                    mNiveaus.AddRange(ouder.mNiveaus);
+                }
+                mNiveaus.Add(MaakCel(naam));
+            }
+
+            public int AantalNiveaus
+            {
+                get { return mNiveaus.Count; }
+            }
+
+            public void ZetCellen(params object[] cellen)
+            {
+                mCellen.Clear();
+                foreach (var cel in cellen)
+                {
+                    mCellen.Add(MaakCel(cel));
+                }
+            }
+
+            public string NaarTekst(int aantalNiveaus)
+            {
+                string buff = "";
+                foreach (var naam in mNiveaus)
+                {
+                    buff += ";";
+                    buff += naam;
+                }
+
+                // A row without cells, such as a link-through group, ends after its names.
+                if (mCellen.Count == 0)
+                {
+                    return buff;
+                }
+
+                for (int i = mNiveaus.Count; i < aantalNiveaus; i++)
+                {
+                    buff += ";";
+                }
+                foreach (var cel in mCellen)
+                {
+                    buff += ";";
+                    buff += cel;
+                }
+                return buff;
+            }
+
+            private static string MaakCel(object waarde)
+            {
+                // Semicolons become '/' and line breaks a space, so that a value can split neither
+                // a CSV cell nor a row.
+                string cel = string.Format("{0}", waarde);
+                return cel.Replace(';', '/').Replace("\r\n", " ").Replace('\n', ' ').Replace('\r', ' ');
+            }
+        }
+
         public ZoekboomStructuurTest(ZoekSessie sessie)
         {
             mSessie = sessie;
@@ -99,7 +178,7 @@
             {
                 // Stores the name lower-cased with ".jpg" removed, e.g. "Deur_Kozijn.JPG" becomes
                 // "deur_kozijn".
-                deHeleTest.Add(fi.Name.ToLower().Replace(".jpg", ""));
+                deNietGevonden.Add(fi.Name.ToLower().Replace(".jpg", ""));
                 try
                 {
                     File.Delete(fi.FullName);
@@ -226,12 +305,10 @@
             return true;
         }
 
-        private bool testZoekbaarItem(ZoekboomItem item, int nivo, string tekst)
-        {
-            string buff = tekst;
-            buff += ";";
-            // Semicolons in names become '/' so they cannot split a CSV cell.
-            buff += item.Naam.Replace(';', '/');
+        private bool testZoekbaarItem(ZoekboomItem item, BoomRij ouder)
+        {
+            // Top-level items have no parent row and start a new path.
+            BoomRij rij = new BoomRij(ouder, item.Naam);
 
             if (item.Iszoekbaar)
             {
@@ -241,67 +318,53 @@
                 {
                     foreach (var subItem in item.Subgroepen)
                     {
-                        // Children receive the path built so far, and their rows are added before
+                        // Children continue the path of this row, and their rows are added before
                         // this group's row.
-                        testZoekbaarItem(subItem, nivo + 1, buff);
+                        testZoekbaarItem(subItem, rij);
                     }
 
-
-                    // Pads to three level columns, so for example ";Deuren;;;;plaat;groep;;;" puts
-                    // plaat under Plaatje and the word groep under Zoekterm in the header
-                    // ExporteerWaardes writes.
-                    for (int i = nivo; i < 3; i++)
-                    {
-                        buff += ";";
-                    }
-
-                    buff += string.Format(";{0};{1};{2};{3};", item.Plaatje, "groep", "", "");
+                    // With three level columns this gives for example ";Deuren;;;;plaat;groep;;;",
+                    // with plaat under Plaatje and the word groep under Zoekterm. The last empty
+                    // cell lies past Fabrikanten.
+                    rij.ZetCellen("", item.Plaatje, "groep", "", "", "");
                 }
                 else
                 {
                     // A link-through group gets a row with only its level columns filled.
                     if (!item.DoorlinkGroep)
                     {
+                        // The search gets the term as it is; only the cell in the row is cleaned.
                         Sessie.GeefZoekOpZoekterm(item.ZoekTerm, "", "");
-                        for (int i = nivo; i < 3; i++)
-                        {
-                            buff += ";";
-                        }
                         var zr = Sessie.ZoekResultaat().Count;
                         if (zr != 0)
                         {
-                            // Example at level 1 under "Deuren":
+                            // Example at level 1 under "Deuren", with three level columns:
                             // ";Deuren;Binnen;;;deur.png;binnen;12;A,B", with the manufacturers
                             // comma-joined in the last column.
-                            buff += string.Format(";{0};{1};{2};", item.Plaatje, item.ZoekTerm, zr);
+                            string fabrikanten = "";
                             foreach (var fab in Sessie.Fabrikanten())
                             {
-                                buff += fab;
-                                buff += ",";
+                                fabrikanten += fab;
+                                fabrikanten += ",";
                             }
-                            buff = buff.TrimEnd(',');
+                            rij.ZetCellen("", item.Plaatje, item.ZoekTerm, zr, fabrikanten.TrimEnd(','));
                         }
                         else
                         {
                             // No hits puts "NIETS VINDBAAR" in the Aantal column.
-                            buff += string.Format(";{0};{1};{2};{3};", item.Plaatje, item.ZoekTerm, "NIETS VINDBAAR", "");
+                            rij.ZetCellen("", item.Plaatje, item.ZoekTerm, "NIETS VINDBAAR", "", "");
                         }
                     }
                 }
             }
             else //Not Zoekbaar
             {
-                // Pads only two levels because the marker fills the Opmerkingen column, e.g.
-                // ";Deuren;;;(NOG)GEEN ZOEKTERM;plaat".
-                for (int i = nivo; i < 2; i++)
-                {
-                    buff += ";";
-                }
-                buff += string.Format(";{0};{1}", "(NOG)GEEN ZOEKTERM", item.Plaatje);
-
-            }
-
-            deHeleTest.Add(buff);
+                // The marker fills the Opmerkingen column, e.g.
+                // ";Deuren;;;(NOG)GEEN ZOEKTERM;plaat" with three level columns.
+                rij.ZetCellen("(NOG)GEEN ZOEKTERM", item.Plaatje);
+            }
+
+            deBoomRijen.Add(rij);
 
             return true;
         }
@@ -310,10 +373,10 @@
         {
             foreach (var item in Sessie.Zoekboom.Zoekboom())
             {
-                testZoekbaarItem(item, 0, "");
+                testZoekbaarItem(item, null);
             }
             // Rows are joined with line feeds; the list keeps growing if the test is run again.
-            mResultaat = string.Join("\n", deHeleTest);
+            mResultaat = string.Join("\n", boomRegels());
             return true;
         }
 
@@ -335,6 +398,37 @@
         public int AantalGewist
         {
             get { return mAantalGewist; }
+        }
+
+        private int aantalNiveauKolommen()
+        {
+            // The deepest row decides, so that no name ends up under Opmerkingen.
+            int aantal = MinimumNiveaus;
+            foreach (var rij in deBoomRijen)
+            {
+                aantal = Math.Max(aantal, rij.AantalNiveaus);
+            }
+            return aantal;
+        }
+
+        private string maakKolomKop()
+        {
+            // Starts with ';' like the rows, which leaves the first column empty.
+            string buff = "";
+            int aantal = aantalNiveauKolommen();
+            for (int i = 1; i <= aantal; i++)
+            {
+                buff += string.Format(";Nivo {0}", i);
+            }
+            buff += ";Opmerkingen;Plaatje;Zoekterm;Aantal;Fabrikanten";
+            return buff;
+        }
+
+        private List<string> boomRegels()
+        {
+            // All rows get the same number of level columns as the header of maakKolomKop.
+            int aantal = aantalNiveauKolommen();
+            return deBoomRijen.Select(x => x.NaarTekst(aantal)).ToList();
         }
 
         public string ExporteerWaardes(string csvBestandsNaam, HttpServerUtilityBase Server, bool voorZoekAlles = false)
@@ -375,7 +469,8 @@
 
             if (!voorZoekAlles) 
             {
-                buff += "\n;Nivo 1;Nivo 2;Nivo 3;Opmerkingen;Plaatje;Zoekterm;Aantal;Fabrikanten";
+                buff += "\n";
+                buff += maakKolomKop();
             }
             else
             {
@@ -386,7 +481,9 @@
 
             buff += "\n";
 
-            foreach (var t in deHeleTest)
+            // Each report holds only the rows of its own test, also when both ran on this instance.
+            List<string> regels = voorZoekAlles ? deNietGevonden : boomRegels();
+            foreach (var t in regels)
             {
                 buff += t;
                 buff += "\n";
